Bricks collected while a power-up is already running are thrown away. Once the bar fills, it is pinned one short of full, and every further brick adds nothing until the power-up ends. A single big brick, or a doubled one, can also push the counter past two full bars. Only one bar is then spent, and the bar is left showing more than its maximum. Full bars should instead be kept as a small reserve while a power-up runs and started one after another as each ends. A badly configured bar size must not lock up the game.

Today the grabber adds a brick's value to two counters in OnTriggerEnter. The value is doubled when the player controller reports IsDoublingBricks. Then there is a single threshold check. If m_brickCounter reaches bricksToPowerUp and no power-up is running, it subtracts one bar's worth and calls GetPowerUp. If a power-up is running, it sets the counter to bricksToPowerUp - 1. Below the threshold it asks the HUD to flare the bar. That is the whole power-up economy.

The branch for a running power-up is where value leaks away. With bricksToPowerUp at 10, a counter at 9 and a value 3 brick picked up mid power-up, the counter reaches 12 and is then forced back to 9. All three bricks vanish, and so does every brick after them until the power-up finishes. The comment calls this holding the bar one short so the next brick triggers it again. In practice that means a player who keeps grabbing during a power-up gets nothing for it beyond the first brick after it ends.

The other branch has a quieter flaw. The subtraction runs only once. With the counter at 8 and a value 7 brick while doubling, the gain is 14 and the counter becomes 22. The old lines subtract 10 once, leaving 12, and fire one power-up. The bar in the bricks UI takes bricksToPowerUp as its max and m_brickCounter as its current value, so it shows 12 out of 10 until the next pickup. A full bar's worth of progress sits in an over-full bar instead of being turned into anything.

What I want is a small reserve of banked power-ups. When the bar fills and nothing is running, the power-up starts at once, exactly as now. When the bar fills while one is running, the full bar is banked instead of thrown away, and the counter keeps its overflow. When the running power-up ends, one banked power-up starts. Only if the reserve is full does the old hold-one-short behaviour apply. The reserve size is a public serialized field so designers can tune it per level. Setting it to 0 gives back today's behaviour for a running power-up.

Spending full bars needs a loop rather than a single if. I move the threshold handling into a private FillBar method. It keeps spending whole bars while m_brickCounter is at least bricksToPowerUp. It samples IsPowerUpActive once up front and tracks a local running flag. After it calls GetPowerUp it treats a power-up as running for the rest of that pickup. That way the same pickup never starts two power-ups, whether or not the controller updates its state at once. Later bars in the same pickup go into the bank while there is room. Once the bank is full, the counter is set to bricksToPowerUp - 1, which ends the loop.

Re-running the examples under the new lines: counter 8 plus a doubled value 3 brick with no power-up running gives 14. One bar is spent, GetPowerUp is called, and the counter is 4, the same as today. Counter 8 plus a doubled value 7 brick gives 22. The first bar starts a power-up and the counter drops to 12. The second bar is banked and the counter drops to 2, so the bar never shows more than its max. Counter 9 plus a value 3 brick during a running power-up gives 12. With room in the bank, one power-up is banked and the counter is 2 instead of 9.

The loop brings a hazard the single if never had. If bricksToPowerUp is 0 or negative, the subtraction never brings the counter below the threshold. The while would then only stop once the bank is full and the counter is held at bricksToPowerUp - 1, so a single brick would fill the bank. Today a 0 only makes every brick fire a power-up when none is running. In Awake I log an error and clamp bricksToPowerUp to 1 before anything else runs. The log uses the same Debug.LogError and gameObject.name pattern as the existing checks. I also clamp a negative reserve size to 0 so the bank comparison stays meaningful. The bricks UI reads bricksToPowerUp as its max, so it sees the clamped value, which is the one that really applies.

Releasing banked power-ups needs something that notices when the running one ends. The controller offers no callback I can rely on here, only IsPowerUpActive and GetPowerUp. So I add an Update that polls. When the component is initialised, the bank is non-empty and no power-up is active, it takes one from the bank and calls GetPowerUp. It releases at most one per frame. The controller probably reports the new power-up as active straight after GetPowerUp, so the next frame waits again. If it does not, the worst case is a second release a frame later, which still respects the bank count.

I skip the release while Time.timeScale is 0. A pause screen probably stops time, and the IsPowerUpActive state during a pause is whatever the controller makes of it. Burning a banked power-up while nobody can play would be wrong. The m_initialized check mirrors OnTriggerEnter, so a grabber whose Awake bailed out on a missing HUD or controller stays inert.

Reset is documented as resetting the brick counter but not the power-up. I read "the power-up" as the one currently running. Banked bars are brick progress that was not yet spent, so Reset now clears the bank along with the counter, and its comment says so. The running power-up is still left alone. Whoever calls Reset today still gets a zeroed counter, which the bricks UI will show as an empty bar.

I also tidy the gain calculation. The same product was computed twice, calling IsDoublingBricks twice per pickup. It is now computed once into a local and added to both counters. The existing comment about doubling applying to both counters stays true. m_totalBricks, and so ExportPoints and ImportPoints for the history mode, are unaffected. Banking only changes what happens to m_brickCounter after the bar fills.

The HUD behaviour stays as it was: BarFlare is called only when the pickup leaves the counter below the threshold, just as in the old else branch. A pickup that fills the bar, whether it starts, banks or is held, does not flare. I keep that so the HUD's visuals are not suddenly driven by a new event.

For anything that wants to display the reserve, such as a small badge next to the bricks bar, I expose the bank count through a read-only GetStoredPowerUps method. The field itself stays private so only the grabber changes it. The class header comment gains a sentence describing the banking so the next reader does not have to reverse-engineer FillBar.

A test should pin down several things. With no power-up running, a pickup that more than doubles the bar starts exactly one power-up, banks the rest up to the limit, and leaves the counter below bricksToPowerUp. While a power-up runs, full bars are banked and the overflow is kept. With the bank full, the counter is held at bricksToPowerUp - 1 as before. With a reserve of 0, behaviour matches today's hold-one-short rule. A banked power-up fires on the first unpaused frame after IsPowerUpActive turns false, and not during a pause. Reset empties the bank. A bricksToPowerUp of 0 is clamped to 1 and no longer fills the bank from one brick.

@@ -1,15 +1,21 @@
 using UnityEngine;
 
 /*
-	 * Counts bricks and unleashes power ups when enough bricks are taken by the player
+	 * Counts bricks and unleashes power ups when enough bricks are taken by the player.
+	 * Bars filled while a power up is already running are banked (up to maxStoredPowerUps)
+	 * and released one at a time as soon as the running power up is over.
 	 */
 public class BrickGrabber : MonoBehaviour
 {
 	public int bricksToPowerUp;
 	
+	// How many full bars can be kept in reserve while a power up is running. 0 disables banking.
+	public int maxStoredPowerUps = 2;
+	
 	[System.NonSerialized]
 	public int m_brickCounter;
 	private int m_totalBricks;
+	private int m_storedPowerUps;
 	
 	private PlayerController m_playerController;
 	private SummaryCollector m_summaryCollector;
@@ -21,6 +27,17 @@
 
 	void Awake ()
 	{		
+		if (bricksToPowerUp < 1)
+		{
+			Debug.LogError ("bricksToPowerUp must be at least 1 on " + gameObject.name);
+			bricksToPowerUp = 1;
+		}
+		
+		if (maxStoredPowerUps < 0)
+		{
+			maxStoredPowerUps = 0;
+		}
+		
 		m_playerController = GetComponent<PlayerController>();
 		
 		if (m_playerController == null)
@@ -69,6 +86,24 @@
 		
 	}
 	
+	/*
+	 * Releases a banked power up as soon as the running one is over.
+	 * Nothing is released while the game is paused.
+	 */
+	void Update ()
+	{
+		if (!m_initialized || m_storedPowerUps <= 0 || Time.timeScale == 0f)
+		{
+			return;
+		}
+		
+		if (!m_playerController.IsPowerUpActive())
+		{
+			m_storedPowerUps--;
+			m_playerController.GetPowerUp();
+		}
+	}
+	
 	void OnTriggerEnter (Collider otherCollider)
 	{
 		if (!m_initialized)
@@ -84,23 +119,12 @@
 			this.m_sound.Play();
 
 			// Doubling applies to both counters. Example: a value 3 brick while doubling adds 6.
-			m_brickCounter += brick.m_value * (m_playerController.IsDoublingBricks () ? 2 : 1);
-			m_totalBricks += brick.m_value * (m_playerController.IsDoublingBricks () ? 2 : 1);
+			int gained = brick.m_value * (m_playerController.IsDoublingBricks () ? 2 : 1);
+			m_brickCounter += gained;
+			m_totalBricks += gained;
 			if (m_brickCounter >= bricksToPowerUp)
 			{
-				// With a power-up already running, the bar is held one short of full so the next
-				// brick triggers it again. Otherwise the overflow carries over: 12 of 10 becomes
-				// 2.
-				if (m_playerController.IsPowerUpActive())
-				{
-					m_brickCounter = bricksToPowerUp - 1;
-				}
-				else
-				{
-					m_brickCounter -= bricksToPowerUp;
-					m_playerController.GetPowerUp();
-				}
-
+				FillBar();
 			}
 			else
 			{
@@ -110,10 +134,41 @@
 		
 	}
 	
-	/*Reset the brick counter (not the power up)*/
+	/*
+	 * Turns every full bar held in the counter into a power up. The first one starts right away
+	 * if nothing is running; the rest are banked while there is room, keeping the overflow
+	 * (22 of 10 becomes one power up, one banked and 2). With the bank full, the bar is held
+	 * one short of full so the next brick tries again.
+	 */
+	private void FillBar()
+	{
+		bool running = m_playerController.IsPowerUpActive();
+		
+		while (m_brickCounter >= bricksToPowerUp)
+		{
+			if (!running)
+			{
+				m_brickCounter -= bricksToPowerUp;
+				m_playerController.GetPowerUp();
+				running = true;
+			}
+			else if (m_storedPowerUps < maxStoredPowerUps)
+			{
+				m_brickCounter -= bricksToPowerUp;
+				m_storedPowerUps++;
+			}
+			else
+			{
+				m_brickCounter = bricksToPowerUp - 1;
+			}
+		}
+	}
+	
+	/*Reset the brick counter and any banked power ups (not the running power up)*/
 	public void Reset()
 	{
 		m_brickCounter = 0;
+		m_storedPowerUps = 0;
 	}
 	
 	//We are in the score history mode!
@@ -133,4 +188,10 @@
 	private void Mute(bool mute){
 		m_sound.mute = mute;
 	}
+	
+	/*Number of power ups waiting for the running one to end*/
+	public int GetStoredPowerUps()
+	{
+		return m_storedPowerUps;
+	}
 }
